The checks in the planter zoom and free camera test refer to each captured moment by a bare number, so readers must keep consulting a comment to decode them. Make each check say which moment it examines, and make a run that stops early fail with its output.

The test splits the run's output on "\nstate: " and then checks the pieces as shows[1] to shows[5]. Only the comment above the split says what each number stands for: after the planter zoom, after Back, free camera on, free camera off, and back at the start with play pressed. A line such as Assert.DoesNotContain("ZoomBackButton", shows[2]) means nothing without that comment, and nothing but care keeps the two in step if a show is ever added to the middle of the script.

I give the five pieces local names right after the split and let the checks use those. The numbers then appear in one place, beside the names that explain them, and most of the comment becomes unnecessary. What remains worth saying is that the pieces follow script order and that shows[0] is whatever came before the first show. I considered named index constants, but each check would still read shows[Something], which is longer and no clearer. Splitting the test up would mean replaying the game several times for one continuous story.

Reading all five pieces up front has one consequence. Suppose the output holds only two shows, so the array has three pieces. Today the checks on shows[1] and shows[2] run, and then shows[3] throws an IndexOutOfRangeException that says nothing about the game. With the names alone, that exception would come even earlier and hide the first checks. So I assert first that shows.Length is greater than 5 and pass output as the message: three pieces then fail with the full text of the run. I use a lower bound and not an exact count because the present checks do not object to further pieces, and I don't want to add that demand here.

For a complete run with six pieces, the length check passes, zoomed is shows[1], atBoardPlay is shows[5], and every expected text is compared with the same piece as before, in the same order. The check for "error: " still looks at the whole output. No expectation is dropped or loosened.

@@ -19,20 +19,22 @@
 			"click ZoomBackButton", "wait 2", "show", "key LeftShift+RightShift", "wait 1", "show", "key LeftShift+RightShift", "wait 1", "show",
 			"click ArrowToStart", "wait 3", "click BoardPlayButton", "wait 3", "show");
 
-		// shows[1] is after the planter zoom, [2] after Back, [3] with the free camera on, [4]
-		// with it toggled off, and [5] after walking back to the start and pressing play.
+		// One piece per show, in script order; shows[0] is the output before the first of them.
 		string[] shows = output.Split("\nstate: ");
-		Assert.Contains("world: at NavNode_PathA(1);", shows[1]);
-		Assert.Contains("MetaScreen: [ZoomBackButton]", shows[1]);
-		Assert.Contains("MetaInventoryScreen:", shows[1]);
-		Assert.DoesNotContain("ZoomBackButton", shows[2]);
-		Assert.DoesNotContain("MetaInventoryScreen:", shows[2]);
-		Assert.Contains("gui: Mode: FreeMovement", shows[3]);
+		Assert.True(shows.Length > 5, output);
+		string zoomed = shows[1], zoomedBack = shows[2];
+		string freeCameraOn = shows[3], freeCameraOff = shows[4], atBoardPlay = shows[5];
+		Assert.Contains("world: at NavNode_PathA(1);", zoomed);
+		Assert.Contains("MetaScreen: [ZoomBackButton]", zoomed);
+		Assert.Contains("MetaInventoryScreen:", zoomed);
+		Assert.DoesNotContain("ZoomBackButton", zoomedBack);
+		Assert.DoesNotContain("MetaInventoryScreen:", zoomedBack);
+		Assert.Contains("gui: Mode: FreeMovement", freeCameraOn);
 		// With the free camera off, no gui: line is printed at all.
-		Assert.DoesNotContain("gui:", shows[4]);
+		Assert.DoesNotContain("gui:", freeCameraOff);
 		Assert.DoesNotContain("error: ", output);
-		Assert.StartsWith("PregamePowerupSelect", shows[5]);
-		Assert.Contains("world: at StartNode;", shows[5]);
+		Assert.StartsWith("PregamePowerupSelect", atBoardPlay);
+		Assert.Contains("world: at StartNode;", atBoardPlay);
 	}
 
 	// The game object, the UI manager and the world camera rig, without a scene.
